The momento-more death effect exposes public tuning values, but they cannot be set per model. Every death starts the effect with stock values, even when the model already carries its own configured copy. Large, small or slow models therefore all spiral the same way. Let a model carry its own settings and have the death effect honour them. The height at which the model may be hidden should be adjustable too, along with an optional time limit, so that a gently climbing model still goes away. Models without their own settings must look and end as they do today.

The effect has public fields such as XRotate, which suggests that someone can tune it in the inspector. In practice that tuning goes nowhere. ShowMomentoMoreDeathEffect always calls AddComponent on the model and initialises the component it gets back, so the values in play are the field initialisers. A copy placed on the model beforehand is never consulted. It just sits there, because Update returns early while _transform is null and Init is what assigns _transform.

The natural fix is for ShowMomentoMoreDeathEffect to look for an existing component on the model first and add one only when there is none. That makes the existing fields meaningful without a new settings type or a lookup table. The alternative is passing tuning values as extra parameters, but that fits badly. BattleContainers assigns this method to _momentoMoreDeath as a method group, and optional parameters do not take part in that conversion. The caller would also need to know about each model's look, which belongs on the model. So the signature and the constant false result stay exactly as they are.

Reusing a component raises a question that a fresh one never does: what state is left over from an earlier run? A model that has already played the effect may come back, probably through some form of reuse, with the component disabled and a renderer reference still stored. Init therefore has to switch the component on, forget the stored renderer and reset the elapsed time. For a newly added component these three assignments change nothing, since it starts enabled, with no renderer and at zero. A copy left unticked in the inspector also starts properly this way.

There is a visible consequence for repeated calls. Today a second call on the same active model adds a second component, and both then move it. With reuse, the second call restarts the one component around the new pivot. I think that is the better meaning, and it also stops a reused model from collecting one component per death. It is still a difference, so the summary on the method should say so.

Once models can be tuned, the fixed 20 in the height check becomes awkward. It is the threshold above which visibility starts to matter, and its right value depends on how fast and how far a given model climbs. I make it a public field, HideHeight, with 20 as its default, and compare against it with the same strict greater-than. A model with HideHeight at 10 and the stock ratio of 2.4 passes the threshold at a radius of about 4.17 instead of 8.33, so the check begins in half the time.

Height alone is not enough as an ending, though. Height is the radius multiplied by RadiusToHeight, so a model tuned to a ratio of zero would circle without ever passing any positive threshold. A very flat spiral would get there, but slowly. That hazard is mostly theoretical while the stock values always apply, and it becomes real as soon as per-model values are honoured. I add MaxDuration in seconds, with zero meaning no limit, so the default behaviour has no new way to end.

I considered a maximum height instead of a duration, but it would fail in precisely the zero-ratio case. Time advances whatever the other values are. The limit accumulates the same deltaTime that drives the motion, so frames with a zero delta, which already return early, do not count towards it. When the limit is reached, the effect stops before doing any movement for that frame. It does so even if the model is still in view, which is the point of a hard limit.

Take a model carrying a copy with RadiusToHeight at 0.5 and MaxDuration at 4. Under the present lines a second component is added with the ratio 2.4, and height passes 20 after about 2.8 to 3.5 seconds. The configured copy does nothing. Under the new lines the configured copy runs. Its height would need a radius of 40 to pass 20, which takes roughly 13 to 17 seconds at the stock radius growth, so the limit ends it on the first frame at or past 4 seconds.

Now take a plain model with no copy. GetComponent finds nothing, a component is added, HideHeight is 20 and MaxDuration is 0. The time check is skipped and the height comparison gives the same answer as before, so nothing changes for it.

A test should pin that a model with a configured copy still has exactly one component after the call and keeps its values, and that a plain model gains one with the defaults. It should also cover a second start on a disabled component, which must be enabled with its timer at zero, and a zero-ratio model with a positive MaxDuration, which must end up inactive. The comments that mention a fixed height of 20 need to follow the new field.

@@ -3,8 +3,11 @@
  * position when there is one, otherwise the model's own position. Init randomizes the
  * accelerations and start angle and disables a child Animator, so the Animator does not drive the
  * model during the scripted motion. Update grows speed, angle and radius each frame, moves toward
- * a point on a widening, rising helix, and tumbles the object. Once the target height exceeds 20,
- * the object is deactivated if it has no mesh renderer or if that renderer is no longer visible.
+ * a point on a widening, rising helix, and tumbles the object. Once the target height exceeds
+ * HideHeight, the object is deactivated if it has no mesh renderer or if that renderer is no
+ * longer visible. A positive MaxDuration ends the effect after that time in any case.
+ * A model can carry its own copy of this component to tune the motion; otherwise one with the
+ * default values is added when the effect starts.
  */
 using System;
 using BelriNex.Model.Battle;
@@ -23,7 +26,18 @@
         public float RadiusToHeight = 2.4f;
         public float AngleAcc = 720f;
         public float XRotate = 300f;
+        /// <summary>
+        /// Target height above the pivot beyond which the model is deactivated as soon as it is
+        /// out of view.
+        /// </summary>
+        public float HideHeight = 20f;
+        /// <summary>
+        /// Seconds after which the model is deactivated even if it is still in view or has not
+        /// reached HideHeight. Zero or less means no limit.
+        /// </summary>
+        public float MaxDuration = 0f;
 
+        private float _elapsed;
         private Vector3 _rotatePivot;
         private float _radius;
         private float _radiusAcc;
@@ -38,12 +52,18 @@
 
         /// <summary>
         /// Returns false in every case; a null or inactive model is left alone.
+        /// A component already on the model is used with its own settings, and is started over
+        /// if it has run before or is still running.
         /// </summary>
         public static bool ShowMomentoMoreDeathEffect(GameObject model, BattleUnit unit)
         {
             if (model != null && model.activeInHierarchy)
             {
-                var effect = model.AddComponent<TrapMomentoMoreEffect>();
+                var effect = model.GetComponent<TrapMomentoMoreEffect>();
+                if (effect == null)
+                {
+                    effect = model.AddComponent<TrapMomentoMoreEffect>();
+                }
                 effect.Init(unit != null && unit.Killer != null ? View.Model2View(unit.Killer.Position) : model.transform.position);
             }
 
@@ -52,8 +72,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the motion around the pivot, from the beginning if the component was used before.
+        /// </summary>
         public void Init(Vector3 rotatePivot)
         {
+            // An earlier run leaves the component disabled and may have stored a renderer.
+            enabled = true;
+            _meshRenderer = null;
+            _elapsed = 0f;
+
             _transform = transform;
             DisableAnimator();
 
@@ -70,8 +98,16 @@
         public void Update()
         {
             var deltaTime = Time.deltaTime;
+            // Init sets _transform, so a component carried by the model idles until then.
             if (deltaTime <= 0f || _transform == null)
             {
+                return;
+            }
+
+            _elapsed += deltaTime;
+            if (MaxDuration > 0f && _elapsed >= MaxDuration)
+            {
+                StopAnimation();
                 return;
             }
 
@@ -79,7 +115,7 @@
             _angle += AngleAcc * deltaTime;
             _radius += _radiusAcc * deltaTime;
 
-            // Height tracks radius, so the path climbs as it widens. With the default ratio 2.4,
+            // Height tracks radius, so the path climbs as it widens. With the default values,
             // height passes 20 at a radius of about 8.33, which takes about 2.8 to 3.5 s.
             var height = _radius * RadiusToHeight;
             var relPos = Quaternion.Euler(0f, _angle, 0f) * new Vector3(0f, height, _radius);
@@ -89,9 +125,9 @@
 
             _transform.Rotate(Vector3.one, XRotate * deltaTime, Space.World);
 
-            // Visibility is checked only above height 20; the renderer is looked up once and then
-            // kept.
-            if (height > 20f)
+            // Visibility is checked only above HideHeight; the renderer is looked up once per run
+            // and then kept.
+            if (height > HideHeight)
             {
                 if (_meshRenderer == null)
                 {
